RoundProgressIndicator stores its diameter, thickness, angles, progress and two colours, but turns none of them into anything the control can draw. The colours stay plain ints and nothing works out the arc shape, so the markup has nothing to bind to. The control should publish ready-to-draw values that update on their own: two brushes built from the colour ints, and two arc shapes, one for the part already done and one for the rest. Progress should be read as a percentage, and the indicator should still fit inside its diameter when a thickness is set.

Today the class registers seven `int` dependency properties (`ProgressThickness`, `ProgressColor`, `ToDoColor`, `StartingDegrees`, `EndingDegrees`, `Diameter`, `Progress`) with plain `PropertyMetadata` defaults and no change callbacks. The constructor only calls `InitializeComponent`. The comments say it directly: the colour is "held as a plain int" with no conversion to a brush or colour, degrees are not normalized, and progress is not clamped. Nothing in the class turns these numbers into a shape or a paint.

A WPF template cannot bind an `int` to a `Stroke` or `Fill`, and it cannot draw an arc from two angles without a converter or geometry. So the ints are inert. Every consumer would have to write its own converters and arc maths. The class already owns every input that maths needs, so the control itself is the right place to do it.

I want four derived, read-only dependency properties: a brush for the progress colour, a brush for the to-do colour, a geometry for the completed arc, and a geometry for the remaining arc. They must be read-only. Letting a caller set a computed arc would only fight the recalculation. The usual WPF pattern fits: a private `DependencyPropertyKey` from `RegisterReadOnly`, a public `DependencyProperty` taken from the key, and a getter-only CLR wrapper. The defaults are `Brushes.Transparent` and `Geometry.Empty`. Both are frozen, which WPF requires of freezable defaults.

To keep them in step I could attach a `PropertyChangedCallback` to each of the seven registrations. Those registrations are public API, though, and seven near-identical metadata edits add churn for no gain. Overriding `OnPropertyChanged` instead gives me one place that checks `e.Property`. The two colour properties refresh the brushes, and the five geometric ones refresh the arcs. Setting the read-only keys also passes through this override, but those properties match neither branch, so nothing recurses. The constructor computes both once after `InitializeComponent`, so the defaults already produce sensible values.

For the colours, the natural reading of an `int` is `0xAARRGGBB`. I take the four bytes with shifts and `(byte)` casts. These casts run unchecked by default, so negative ints are fine: any colour with alpha at or above `0x80` is negative as an `int`, and `argb >> 24` gives a negative value whose low byte, which the cast keeps, is still the alpha (for alpha `0xFF` it gives -1, which casts to 255). The brush is frozen because it is immutable and can then be shared cheaply. Example: the default `ProgressColor` of 0 has no brush today. With the change it gives a fully transparent brush. The int `-14575885` (bits `0xFF2196F3`) gives an opaque colour with R=0x21, G=0x96, B=0xF3.

For the angles, I treat 0 degrees as twelve o'clock and run clockwise, which suits a progress ring. A point on the circle is `(center + r·sin θ, center − r·cos θ)`, since y grows downward, and the arc segments use `SweepDirection.Clockwise`. The total span is `(EndingDegrees − StartingDegrees)` reduced modulo 360 into 0..360. A zero result means a full circle. That matters because both angle defaults are 0, and an empty ring by default would be a trap. I do the subtraction in `double` so that extreme ints cannot overflow. An end before the start simply wraps: start 270, end 90 gives 180. The stored values stay as given, which the existing `StartingDegrees` comment promises. I extend that comment to say the arcs use only the wrapped difference.

`Progress` is read as a percentage and clamped to 0..100 only for the geometry. The stored value remains unclamped, as its comment says, and I amend that comment rather than change the behaviour. The completed arc starts at `StartingDegrees` and sweeps `span · fraction`. The remaining arc starts where that one ends and sweeps the rest. At 0 the completed arc is empty, and at 100 the remaining arc is empty.

The radius is `(Diameter − thickness) / 2`, with a negative thickness treated as 0, so a stroke of `ProgressThickness` centred on the path stays inside a `Diameter` box. If the radius is not positive, or the sweep is not positive, the result is `Geometry.Empty`. That covers a zero diameter, a thickness as wide as the diameter, and the two ends of the progress range.

An `ArcSegment` cannot draw a full circle, because its start and end points coincide and it renders nothing. So a sweep of 360 or more becomes two half arcs through the opposite point. Below that there is one segment, with `IsLargeArc` set when the sweep exceeds 180. The figure is left open, and the geometry is frozen like the brushes.

A worked example with the new code: `Diameter` 60, `ProgressThickness` 6, both angles 0, `Progress` 25. The radius is 27, the center is 30, and the span is 360. The completed arc runs from (30, 3) clockwise 90 degrees to (57, 30). The remaining arc runs from (57, 30) for 270 degrees, a large arc, back to (30, 3). With every value at its default (diameter 60, thickness 0, progress 0), the completed arc is empty and the remaining arc is a full circle of radius 30. Today the same inputs give nothing drawable at all.

Two new imports are needed: `System` for `Math` and `System.Windows.Media` for `Brush`, `Geometry` and the path types. The two colour and size comments that describe the old behaviour need updating, and `ToDoColor` gets a new one. `ProgressColor` no longer "does no conversion". `ToDoColor` follows the same form. `Diameter` now also bounds the arcs. The seven existing properties keep their names, types, defaults and accessors, so any current binding or setter keeps working unchanged.

Tests should pin down a few cases. The default instance has a full to-do circle and an empty progress arc. A progress of 50 with angles 0/0 ends the completed arc at the bottom point (center, center + radius). Progress values of −10 and 150 give the same geometry as 0 and 100. A thickness equal to the diameter yields `Geometry.Empty` for both arcs. Changing `ProgressColor` after construction updates `ProgressBrush`, and a colour of -1 gives opaque white. Changing `StartingDegrees` to 90 moves the start point to (center + radius, center).

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CytaDor.TorsaLia.ProvisioningAppClient.Controls
 {
@@ -50,6 +52,38 @@
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register(nameof(Progress), typeof(int), typeof(RoundProgressIndicator), new PropertyMetadata(0));
 
+        private static readonly DependencyPropertyKey ProgressBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ProgressBrush), typeof(Brush), typeof(RoundProgressIndicator), new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// Register a read-only property for the <see cref="ProgressBrush"/>.
+        /// </summary>
+        public static readonly DependencyProperty ProgressBrushProperty = ProgressBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ToDoBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ToDoBrush), typeof(Brush), typeof(RoundProgressIndicator), new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// Register a read-only property for the <see cref="ToDoBrush"/>.
+        /// </summary>
+        public static readonly DependencyProperty ToDoBrushProperty = ToDoBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ProgressArcPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ProgressArc), typeof(Geometry), typeof(RoundProgressIndicator), new PropertyMetadata(Geometry.Empty));
+
+        /// <summary>
+        /// Register a read-only property for the <see cref="ProgressArc"/>.
+        /// </summary>
+        public static readonly DependencyProperty ProgressArcProperty = ProgressArcPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ToDoArcPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ToDoArc), typeof(Geometry), typeof(RoundProgressIndicator), new PropertyMetadata(Geometry.Empty));
+
+        /// <summary>
+        /// Register a read-only property for the <see cref="ToDoArc"/>.
+        /// </summary>
+        public static readonly DependencyProperty ToDoArcProperty = ToDoArcPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Gets or sets the thickness of the progress indicator.
         /// </summary>
@@ -65,7 +99,7 @@
         /// </summary>
         public int ProgressColor
         {
-            // The color is held as a plain int; this class does no conversion to a brush or color.
+            // The color is held as a plain int in 0xAARRGGBB form; ProgressBrush exposes it as a brush.
             get => (int) GetValue(ProgressColorProperty);
             set => SetValue(ProgressColorProperty, value);
         }
@@ -75,6 +109,7 @@
         /// </summary>
         public int ToDoColor
         {
+            // Same 0xAARRGGBB form as ProgressColor; ToDoBrush exposes it as a brush.
             get => (int) GetValue(ToDoColorProperty);
             set => SetValue(ToDoColorProperty, value);
         }
@@ -85,6 +120,7 @@
         public int StartingDegrees
         {
             // Any int is stored as given; values outside 0..360 are not normalized here.
+            // The arcs only use the difference to EndingDegrees, wrapped to 0..360 (0 meaning a full circle).
             get => (int) GetValue(StartingDegreesProperty);
             set => SetValue(StartingDegreesProperty, value);
         }
@@ -103,7 +139,7 @@
         /// </summary>
         public int Diameter
         {
-            // Diameter is the only property with a non-zero default, 60.
+            // Diameter is the only property with a non-zero default, 60; the arcs are drawn inside it.
             get => (int) GetValue(DiameterProperty);
             set => SetValue(DiameterProperty, value);
         }
@@ -113,14 +149,119 @@
         /// </summary>
         public int Progress
         {
-            // Progress is not clamped, unlike PageIndicator.ProgressValue.
+            // The stored value is not clamped, unlike PageIndicator.ProgressValue;
+            // the arcs read it as a percentage clamped to 0..100.
             get => (int) GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
         }
 
         /// <summary>
+        /// Gets the brush built from <see cref="ProgressColor"/>.
+        /// </summary>
+        public Brush ProgressBrush => (Brush) GetValue(ProgressBrushProperty);
+
+        /// <summary>
+        /// Gets the brush built from <see cref="ToDoColor"/>.
+        /// </summary>
+        public Brush ToDoBrush => (Brush) GetValue(ToDoBrushProperty);
+
+        /// <summary>
+        /// Gets the arc which represents the progress made.
+        /// </summary>
+        public Geometry ProgressArc => (Geometry) GetValue(ProgressArcProperty);
+
+        /// <summary>
+        /// Gets the arc which represents the remaining progress.
+        /// </summary>
+        public Geometry ToDoArc => (Geometry) GetValue(ToDoArcProperty);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoundProgressIndicator"/> class.
         /// </summary>
-        public RoundProgressIndicator() => InitializeComponent();
+        public RoundProgressIndicator()
+        {
+            InitializeComponent();
+            UpdateBrushes();
+            UpdateArcs();
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ProgressColorProperty || e.Property == ToDoColorProperty)
+            {
+                UpdateBrushes();
+            }
+            else if (e.Property == ProgressThicknessProperty || e.Property == StartingDegreesProperty
+                || e.Property == EndingDegreesProperty || e.Property == DiameterProperty || e.Property == ProgressProperty)
+            {
+                UpdateArcs();
+            }
+        }
+
+        private void UpdateBrushes()
+        {
+            SetValue(ProgressBrushPropertyKey, CreateBrush(ProgressColor));
+            SetValue(ToDoBrushPropertyKey, CreateBrush(ToDoColor));
+        }
+
+        private void UpdateArcs()
+        {
+            double span = (((double) EndingDegrees - StartingDegrees) % 360 + 360) % 360;
+            if (span == 0)
+            {
+                span = 360;
+            }
+
+            double done = span * Math.Max(0, Math.Min(100, Progress)) / 100.0;
+            SetValue(ProgressArcPropertyKey, CreateArc(StartingDegrees, done));
+            SetValue(ToDoArcPropertyKey, CreateArc(StartingDegrees + done, span - done));
+        }
+
+        private static Brush CreateBrush(int argb)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb((byte) (argb >> 24), (byte) (argb >> 16), (byte) (argb >> 8), (byte) argb));
+            brush.Freeze();
+            return brush;
+        }
+
+        private Geometry CreateArc(double startDegrees, double sweepDegrees)
+        {
+            double radius = (Diameter - Math.Max(0, ProgressThickness)) / 2.0;
+            if (radius <= 0 || sweepDegrees <= 0)
+            {
+                return Geometry.Empty;
+            }
+
+            double center = Diameter / 2.0;
+            var figure = new PathFigure { StartPoint = PointOnCircle(center, radius, startDegrees), IsClosed = false };
+            if (sweepDegrees >= 360)
+            {
+                // A single arc segment cannot end where it starts, so a full circle is two halves.
+                figure.Segments.Add(CreateArcSegment(center, radius, startDegrees + 180, false));
+                figure.Segments.Add(CreateArcSegment(center, radius, startDegrees + 360, false));
+            }
+            else
+            {
+                figure.Segments.Add(CreateArcSegment(center, radius, startDegrees + sweepDegrees, sweepDegrees > 180));
+            }
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static ArcSegment CreateArcSegment(double center, double radius, double endDegrees, bool isLargeArc) =>
+            new ArcSegment(PointOnCircle(center, radius, endDegrees), new Size(radius, radius), 0, isLargeArc, SweepDirection.Clockwise, true);
+
+        private static Point PointOnCircle(double center, double radius, double degrees)
+        {
+            // 0 degrees is at the top and angles grow clockwise.
+            double radians = degrees * Math.PI / 180;
+            return new Point(center + radius * Math.Sin(radians), center - radius * Math.Cos(radians));
+        }
     }
 }
